After the tile is resized, its file name and path can be shortened for the width the label had before the resize, not the one it has now. A tile that jumps from narrow to wide keeps needless ellipses, and one that shrinks keeps text that is too long. Every rebuild also leaves two fonts undisposed, and a resize that only changes the height repeats all the work. The text, and CompactedPath with it, should always match the label's real width, be recomputed on resize only when the fit can differ, stay put while the label has no width, and leave no fonts behind.

The tile shortens two strings to fit its label, and the result is only right if the label's width is right when the measuring happens. OnResize re-assigns FullPath so that AssembleText runs again, and only then calls base.OnResize(e). The comment there says this recomputes the ellipses for the new label width. In Windows Forms that order defeats the purpose, because the layout that moves and sizes docked children runs inside the base implementation. When AssembleText reads labelPathFile.Width, the tile has its new size but the label still has its old one.

Suppose the label is 198 pixels wide and the tile grows so that the label ends at 348. Today AssembleText passes 198 to both CompactStringPath calls, writes the markup, and then base.OnResize(e) stretches the label to 348. A path that fits in 348 pixels but not in 198 keeps its ellipsis with plenty of empty space beside it. In the other direction the strings are fitted to 348 and then shown in 198, so the label probably has to cut them off by itself, and the end of the path, which the path ellipsis is meant to protect, is what gets lost.

During a slow drag the error is small, since each step corrects the one before it. It matters when the size changes in one jump. The statistics view creates a tile, sets Number, File and FullPath on it, and works with a table layout panel, so a tile probably gets its final size in a single step after its texts are set. That is exactly the case where the stale width stays on screen.

The smallest cure is to swap the two statements in OnResize. I decide against it because it still ties the fit to the wrong object. The text depends on the label's width, and the tile's resize is only one way for that width to change. If layout is suspended while the tile resizes, the label gets its size later, when layout resumes, and the tile raises no further resize at that moment. Listening to SizeChanged on labelPathFile covers both situations, because the event comes after the label has its new bounds. The OnResize override then has nothing left to do and can go; the base class does its normal work without it.

I attach the handler at the end of the constructor, next to the click wiring. By then the label exists and the designer values are in place. Any later layout that gives the label a different width raises the event and corrects the text, so the width in force during construction does not need to be the final one.

The second weakness sits in AssembleText itself. It creates compactPathFont and compactFileNameFont on every call and disposes neither. Each holds a GDI+ resource that is released only when the finalizer gets to it. According to the header comment, setting File or FullPath rebuilds the markup at once, so a caller that sets both leaves four fonts behind, and every resize step adds two more. Dragging a window edge with several tiles on it multiplies that quickly.

Wrapping each font in a using block would stop the leak, but it would still build two identical fonts for every step of a drag. The fonts depend on one thing only, the label's font size, so I keep them in fields and replace them when that size differs from the one they were made for. I compare the label's own size, not the size plus one, so the test is between two stored values with no arithmetic in between. The family, the styles and the extra point stay as they are, because changing them would alter where the text is cut, and nobody needs that here.

Keeping the fonts means the tile owns them, so Dispose has to release them. The helper that releases them also sets the fields to null. That makes it safe to run more than once, and it lets the same helper serve the replacement after a change of font size. If something assigns a property on a tile that is already disposed, the fonts are created afresh and the measuring does not fail on a dead font.

The third point is work that cannot change anything. With the label at 198 pixels, a resize that only takes its height from 48 to 60 makes the present code create two fonts, measure both strings and write the same markup again. The handler will compare the current width and font size with the values used for the last fit and return when both match. For this input it does nothing, while for the step from 198 to 348 the width differs, both strings are fitted to 348 and the markup is rebuilt once.

The font size belongs in that comparison. Today any resize picks up a changed label font, even if only the height moves. If I compared the width alone, a height change after a font change would leave text fitted for the old size. Checking both keeps that behaviour. A font change with no resize at all is still not noticed until the next resize or assignment, which is how it works now.

A label can also be squeezed to a width of zero, for example while its container is collapsed. There is no sensible fit for that, so the handler leaves the text and the remembered width alone. If the label goes from 198 to 0 and back to 198, the text is still correct and nothing is measured. If File is assigned while the width is zero, the assignment still rebuilds the text as today and remembers zero, so the return to 198 counts as a difference and triggers a proper fit.

This suggests a split of AssembleText. The fitting part depends on the width and belongs to both triggers, while the tooltip always shows the complete file name and path and depends only on the assigned values. AssembleText therefore calls the fitting and then sets the tooltip, and the size handler calls the fitting alone. The markup keeps its exact shape: bold file name first, then the smaller path line, which is left out when the path is blank. The topFivePanelFive alias for this serves no purpose, so I drop it on the way.

CompactedPath deserves a thought because it is public. It is still recalculated with every fit, so after a resize it agrees with what the label displays, which it does not reliably do now. The one difference for a caller who writes to it directly is that a height-only resize no longer overwrites that value. The label never uses such a written value, since each fit replaces it first, so what the tile displays is not affected. The callers I know of set Number, File, FullPath and the extra data, and they need no adjustment.

A test should pin down the order problem first: give the tile a long path, widen it in one step, and check that CompactedPath equals what a tile already at the wide size produces for the same path. The same check while shrinking covers the other direction. A height-only resize should leave a directly written CompactedPath untouched, which shows that no refit takes place, and a trip through zero width should end with the same label text as before. The header comment that promises a rebuild on every resize needs to speak of the label's width instead, so that it stays true.

@@ -2,7 +2,7 @@
  * A tile that shows a count in a colored square next to a bold file name with a shortened path
  * under it. Setting Number, File or FullPath at once rebuilds the DevExpress HTML markup of the
  * two labels. The file and path text are shortened with ellipses to fit the current label width,
- * and a resize rebuilds them. Clicks on the inner label and split controls are forwarded to the
+ * and a change of that width rebuilds them. Clicks on the inner label and split controls go to the
  * control's own Click, where handlers added with SetClickEvent run. The tile also carries a string
  * key/value store for caller data and a gzip/Base64 string helper.
  */
@@ -33,6 +33,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _extraData;
 
+        /// <summary>
+        /// Fonts used only to measure the two text lines. They are kept between measurements and
+        /// replaced when the font size of the label changes.
+        /// </summary>
+        private Font _pathFont;
+        private Font _fileNameFont;
+        /// <summary>
+        /// Label width and label font size for which the displayed text was last shortened.
+        /// </summary>
+        private int _fittedWidth;
+        private float _fittedFontSize;
+
         private IContainer components;
         private Panel colorPanel;
         private SplitContainer splitContainer1;
@@ -62,21 +74,20 @@
             // Routes inner-control clicks into OnClick, so handlers on this.Click see the tile as
             // sender rather than the inner control.
             this.TopFiveClick += this.myTopFivePanel_Click;
+            // The label, not the tile, decides how much text fits. Its event comes after layout
+            // has given it the new width.
+            this.labelPathFile.SizeChanged += this.labelPathFile_SizeChanged;
         }
 		#endregion
 
 		#region Overrided methods - Events
 
-        protected override void OnResize(EventArgs e)
-        {
-            // Re-assigning the same path reruns AssembleText, recomputing both ellipses for the
-            // new label width.
-            FullPath = this._fullPath;
-            base.OnResize(e);
-        }
-
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseMeasuringFonts();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -109,6 +120,23 @@
             }
 	    }
 
+        private void labelPathFile_SizeChanged(object sender, EventArgs e)
+        {
+            var width = this.labelPathFile.Width;
+            // Nothing can be fitted into a collapsed label. The old text stays until there is
+            // room again.
+            if (width <= 0)
+            {
+                return;
+            }
+            // A change of height alone cannot change the ellipses.
+            if (width == this._fittedWidth && this.labelPathFile.Font.Size == this._fittedFontSize)
+            {
+                return;
+            }
+            this.FitTextToLabel();
+        }
+
         private void myTopFivePanel_Click(object sender, EventArgs e)
         {
             this.OnClick(e);
@@ -229,18 +257,52 @@
 
         private void AssembleText()
         {
-            var topFivePanelFive = this;
-            // Both measuring fonts are Segoe UI one point larger than the label's font, regular
-            // for the path and bold for the file name, and both texts are fitted to the label's
-            // full width. The path line is left out when the path is blank.
-            var labelSize = this.labelPathFile.Font.Size + 1;
-            var compactPathFont = new Font("Segoe UI", labelSize, FontStyle.Regular, GraphicsUnit.Point);
-            this.CompactedPath = this.CompactStringPath(this._fullPath, compactPathFont, this.labelPathFile.Width, TextFormatFlags.PathEllipsis);
-            var shortPath = string.IsNullOrWhiteSpace(topFivePanelFive.CompactedPath) ? "" : "<br><size=-1><color=" + ColorHelper.TextQuarterary500 + ">" + topFivePanelFive.CompactedPath + "</color></size>";
-            var compactFileNameFont = new Font("Segoe UI", labelSize, FontStyle.Bold, GraphicsUnit.Point);
-            this.labelPathFile.Text = "<b><color=" + ColorHelper.TextPrimary900 + ">" + this.CompactStringPath(topFivePanelFive._file, compactFileNameFont, this.labelPathFile.Width, TextFormatFlags.EndEllipsis) + "</color></b>" + shortPath;
-            // The tooltip always shows the file name and full path, not the shortened forms.
-            this.labelPathFile.ToolTip = string.IsNullOrWhiteSpace(topFivePanelFive._fullPath) ? $"{topFivePanelFive._file}" : $"{topFivePanelFive._file}{Environment.NewLine}{topFivePanelFive._fullPath}";
+            this.FitTextToLabel();
+            // The tooltip always shows the file name and full path, not the shortened forms, so
+            // it does not depend on the label width.
+            this.labelPathFile.ToolTip = string.IsNullOrWhiteSpace(this._fullPath) ? $"{this._file}" : $"{this._file}{Environment.NewLine}{this._fullPath}";
+        }
+
+        /// <summary>
+        /// Shortens the file name and the path to the full width of the label and rebuilds its
+        /// markup. The path line is left out when the path is blank.
+        /// </summary>
+        private void FitTextToLabel()
+        {
+            this.UpdateMeasuringFonts();
+            this._fittedWidth = this.labelPathFile.Width;
+
+            var shortFileName = this.CompactStringPath(this._file, this._fileNameFont, this._fittedWidth, TextFormatFlags.EndEllipsis);
+            this.CompactedPath = this.CompactStringPath(this._fullPath, this._pathFont, this._fittedWidth, TextFormatFlags.PathEllipsis);
+
+            var fileLine = "<b><color=" + ColorHelper.TextPrimary900 + ">" + shortFileName + "</color></b>";
+            var pathLine = string.IsNullOrWhiteSpace(this.CompactedPath) ? "" : "<br><size=-1><color=" + ColorHelper.TextQuarterary500 + ">" + this.CompactedPath + "</color></size>";
+            this.labelPathFile.Text = fileLine + pathLine;
+        }
+
+        /// <summary>
+        /// Both measuring fonts are Segoe UI one point larger than the label's font, regular for
+        /// the path and bold for the file name.
+        /// </summary>
+        private void UpdateMeasuringFonts()
+        {
+            var labelFontSize = this.labelPathFile.Font.Size;
+            if (this._pathFont != null && this._fileNameFont != null && this._fittedFontSize == labelFontSize)
+            {
+                return;
+            }
+            this.ReleaseMeasuringFonts();
+            this._pathFont = new Font("Segoe UI", labelFontSize + 1, FontStyle.Regular, GraphicsUnit.Point);
+            this._fileNameFont = new Font("Segoe UI", labelFontSize + 1, FontStyle.Bold, GraphicsUnit.Point);
+            this._fittedFontSize = labelFontSize;
+        }
+
+        private void ReleaseMeasuringFonts()
+        {
+            this._pathFont?.Dispose();
+            this._pathFont = null;
+            this._fileNameFont?.Dispose();
+            this._fileNameFont = null;
         }
 
         public string CompressString(string text)
